The CRL age store cannot reliably answer the question its callers care about: may this CRL still be used, or should it be fetched again? The age lookup returns 0 both for a CRL downloaded just now and for one with no recorded download time, so an unknown CRL looks perfectly fresh. A download time in the future gives a negative age, which also passes any maximum. Callers should be able to ask whether a CRL is fresh for a maximum age in minutes. Unknown CRLs, and those dated more than a minute ahead, must count as not fresh. Existing age results must not change.

The age lookup hands back a plain double, and the comment above its first statement admits the weakness: 0 means both "unknown" and "just downloaded", and callers cannot tell them apart. For an age that only gets displayed this is a blemish. For a decision about reusing a revocation list it points the wrong way, because the least trustworthy case produces the most reassuring number.

The decision is what the number is probably for. The certificate extension code calls GetCRLAge with the CRL's signature and DateTime.UtcNow, and the same file also calls Remove and Add. That looks like an age check followed by replacing the entry after a new download. How it compares the age still has to be checked, but any plain "age is at most the limit" test inherits the ambiguity.

Take a limit of 60 minutes and a CRL whose signature has no entry. Under the present lines the lookup leaves age at 0, and 0 is within 60, so a caller comparing the two keeps using the CRL. The new IsCRLFresh finds no download time and returns false for the same input.

Negative ages are the second hole. The calculation subtracts the download time from the anchor, so a download at 10:00:00 measured against 09:30:00 gives -30. That is also within 60, and it stays within 60 until the clock has caught up and run an hour further. A system clock that was wrong at download time and corrected later is enough to cause this.

The obvious repair would be to make GetCRLAge return -1 or NaN for an unknown CRL. I reject that because its documentation promises 0 and existing callers receive 0 today. A -1 would still pass an upper-limit comparison anyway, and it would collide with a genuine negative age. The existing method therefore keeps its results, and the freshness question gets its own method with a yes or no answer.

I also prefer a direct answer to merely exposing whether an entry exists. With existence alone, each caller would still have to combine it with the limit and remember the future-dated case. Those rules follow from how the store measures time, so they belong next to the store. The limit itself stays a parameter, since how long a CRL may be reused is the caller's policy and nothing here suggests a sensible fixed value.

Both public methods need the same lookup and subtraction, so I move that into a private helper, FindAge, which returns a nullable double: null when no time is stored, otherwise the unrounded minutes. GetCRLAge then rounds the value to three digits exactly as it does now. The remark that Subtract ignores DateTime.Kind moves along with the subtraction, while the worked rounding example stays beside the rounding.

Leaving the helper unrounded matters at the limit. A download at 10:00:00 with an anchor of 11:00:00.02 is about 60.00033 minutes old. GetCRLAge rounds that to 60, now and afterwards, so a caller comparing with 60 accepts it. IsCRLFresh compares the raw value and says no. The difference is tiny, but a limit is easier to reason about when display rounding does not shift it. An age exactly equal to the limit counts as fresh.

For future download times I do not want to be absolutely strict. Time synchronisation can move a clock back slightly between a download and the next check, and refusing the CRL for that would cause a pointless second fetch. One minute of tolerance, held in a private constant, covers such corrections. Within it the age is treated as zero; beyond it the CRL is not fresh. With a limit of 60, an anchor 30 seconds before the download therefore gives true, and one 30 minutes before it gives false.

Raising the small negative age to zero also keeps odd limits consistent. A limit of 0 accepts a CRL measured at its exact download time, and a negative limit accepts nothing, even when the raw age is slightly below zero. A NaN limit makes the final comparison false, which is again the cautious answer. None of these needs a separate branch.

A null signature and an unexpected exception should end in false too, with a log line in the style the class uses. The store is a plain Dictionary, so a caller that reads while another thread writes can still run into trouble. Catching the exception and answering "not fresh" only costs a new download. I do not take on synchronisation here, because it is a separate concern and the new method merely reads.

The comments need to follow. The remark that callers cannot tell the two zero cases apart stops being the whole truth once there is a method that does, so it should point there, as should the returns text of GetCRLAge. Remove and Clear also gain a meaning worth recording: a CRL whose time has been dropped is not fresh until it is added again. The signing form calls Clear, so this is a state that can really arise in the program, and there the old zero is especially misleading.

The calls that exist today keep compiling, because no signature changes. They also gain nothing automatically: the extension code has to switch to the new question before an unknown CRL stops looking new there. I leave that switch as a follow-up, since its handling of a rejected CRL has to be checked first.

Tests should pin the unknown signature first, asserting that GetCRLAge still gives 0 while the freshness answer is false. After that come an age below, exactly at and just over the limit, the last with the 60.00033-minute case. Then the two future-dated examples, one on each side of the one-minute tolerance, and a known CRL after Remove and after Clear. One check of GetCRLAge for 10:00:00 against 10:02:30.5, expecting 2.508, guards the move of the subtraction into the helper. Because the store is static, each test has to clear it before starting.

@@ -18,6 +18,12 @@
         /// </summary>
         private static Dictionary<string, DateTime> _age_info = new Dictionary<string, DateTime>();
 
+        /// <summary>
+        /// Minutes a download time may lie after the anchor and still be accepted by IsCRLFresh.
+        /// Covers small corrections of the system clock.
+        /// </summary>
+        private const double CLOCK_TOLERANCE_MINUTES = 1;
+
         #endregion members
 
 
@@ -35,6 +41,23 @@
             // BitConverter gives "AB-01-..." in uppercase with dashes. Removing the dashes and
             // lowercasing gives a 64-character key for the 32-byte digest.
             return BitConverter.ToString(SHA256.Create().ComputeHash(crlSignature)).Replace("-", "").ToLower();
+        }
+
+
+        /// <summary>
+        /// Looks up the download time for a key and measures it against the anchor.
+        /// </summary>
+        /// <param name="key">hex string made by GetHashingKey</param>
+        /// <param name="utcAnchor">DateTime UTC based date - point in time measured against</param>
+        /// <returns>minutes since download, not rounded; null if no download time is stored</returns>
+        private static double? FindAge(string key, DateTime utcAnchor)
+        {
+            if (!_age_info.TryGetValue(key, out DateTime utcDownloaded))
+                return null;
+
+            // An anchor earlier than the download gives a negative age. Subtract ignores
+            // DateTime.Kind, so both values must be UTC.
+            return utcAnchor.Subtract(utcDownloaded).TotalMinutes;
         }
 
 
@@ -69,10 +92,12 @@
         /// </summary>
         /// <param name="crlSignature">byte[] crlSignature</param>
         /// <param name="utcAnchor">DateTime UTC based date - point in time measured against</param>
-        /// <returns>minutes since download, rounded to 3 digits after decimal point; 0 if unknown</returns>
+        /// <returns>minutes since download, rounded to 3 digits after decimal point; 0 if unknown.
+        /// Use IsCRLFresh to decide whether a CRL may still be used.</returns>
         public static double GetCRLAge(byte[] crlSignature, DateTime utcAnchor)
         {
-            // 0 means both "unknown" and "just downloaded". Callers cannot tell them apart.
+            // 0 means both "unknown" and "just downloaded". Callers cannot tell them apart by
+            // this value; IsCRLFresh treats an unknown CRL as not fresh.
             double age = 0;
             try 
             { 
@@ -91,13 +116,12 @@
 
                 if (_age_info.Count > 0)
                 {
-                    if (_age_info.TryGetValue(key, out DateTime utcDownloaded))
+                    double? found = FindAge(key, utcAnchor);
+                    if (found.HasValue)
                     {
                         // Example: downloaded at 10:00:00 with an anchor of 10:02:30.5 gives
-                        // 2.50833 minutes, which rounds to 2.508. An anchor earlier than the
-                        // download gives a negative age. Subtract ignores DateTime.Kind, so both
-                        // values must be UTC.
-                        age = Math.Round(utcAnchor.Subtract(utcDownloaded).TotalMinutes, 3); // minutes to 3 digits after decimal point
+                        // 2.50833 minutes, which rounds to 2.508.
+                        age = Math.Round(found.Value, 3); // minutes to 3 digits after decimal point
                     }
                     else
                     {
@@ -116,7 +140,50 @@
 
 
         /// <summary>
+        /// Tells whether the CRL was downloaded recently enough to be used without a new download.
+        /// </summary>
+        /// <param name="crlSignature">byte[] crlSignature</param>
+        /// <param name="utcAnchor">DateTime UTC based date - point in time measured against</param>
+        /// <param name="maxAgeMinutes">highest accepted age in minutes, inclusive</param>
+        /// <returns>true if the download time is known and within the limit; false if it is unknown,
+        /// too old or too far after the anchor</returns>
+        public static bool IsCRLFresh(byte[] crlSignature, DateTime utcAnchor, double maxAgeMinutes)
+        {
+            try
+            {
+                string key = GetHashingKey(crlSignature);
+                if (key == null)
+                {
+                    Logger.Log("crlkey is null", Logger.Verbosity.DEFAULT);
+                    return false;
+                }
+
+                double? age = FindAge(key, utcAnchor);
+                if (!age.HasValue)
+                {
+                    Logger.Log("IsCRLFresh: no download time stored. Signature: " + key, Logger.Verbosity.DEFAULT);
+                    return false;
+                }
+
+                if (age.Value < -CLOCK_TOLERANCE_MINUTES)
+                {
+                    Logger.Log("IsCRLFresh: download time lies in the future. Signature: " + key, Logger.Verbosity.DEFAULT);
+                    return false;
+                }
+
+                // A slightly negative age counts as 0. The unrounded age is compared, so 60.0003
+                // minutes already exceed a limit of 60.
+                return Math.Max(age.Value, 0.0) <= maxAgeMinutes;
+            } catch (Exception Ex) {
+                Logger.Log("IsCRLFresh error: " + Ex.ToString(), Logger.Verbosity.DEFAULT);
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Removes CRL age timestamp for the given CRL.
+        /// Afterwards IsCRLFresh returns false for it until it is added again.
         /// </summary>
         /// <param name="crlSignature">byte[] crlSignature</param>
         public static void Remove(byte[] crlSignature)
@@ -135,6 +202,7 @@
 
         /// <summary>
         /// Clears CRL age info timestamps for all CRLs.
+        /// Afterwards IsCRLFresh returns false for every CRL until it is added again.
         /// </summary>
         public static void Clear()
         {
